The selection-tracking code in VBAMacros is hard to change safely. The two constructors repeat the same set-up steps, and each place that processes a selection or resets the tracking state spells out the same long run of shared fields again. A new tracking field, or a change in set-up, has to be repeated by hand in every copy, and a missed copy leaves the instances or events out of step. Set-up, selection processing and tracking reset should each be written once in this class. Public members and everything Word users see must stay exactly as they are.

VBAMacros keeps its selection-tracking state in static fields and lends that state to VBAMacrosWorker whenever something happens to the selection. Two worker methods take it. processSelectionChange receives nine arguments, and the reset method receives eight. In both, six are fields passed by ref: LastEnd, LastStart, lastRange, currentBMName, currentText and lastBackgroundColor. Each method is called in three places, so the same run of fields stands six times in the class, wrapped differently almost every time.

The fault here is structural; I see no wrong result today. Because LastEnd and LastStart are both long, and currentBMName and currentText are both strings, a call that swaps two neighbours of the same type still compiles. The swapped values would then carry over to the next event, since the fields are static. With six separate copies, a reader has to compare each list by eye to be sure they agree, and any new piece of tracking state means visiting all of the calls that need it.

The constructors have the same weakness. The document overload sets wdApp from w.Application, clears ReadLock, stores the API, gives the worker the API if it has none, and then deals with _hooksPlaced. The application overload performs those same steps on the application it is given, as its own comment admits. Both are in real use: the add-in's start-up code passes an active document, while the cite format dialog passes the application. A step added to one and forgotten in the other would make behaviour depend on which entry point happened to run.

For the constructors I let the document overload chain to the application overload with w.Application and leave its body empty. The reverse does not work, because an application may have no active document to hand over. A shared private set-up method would also do, but chaining is the ordinary C# way of saying that one overload is the other with a converted argument, and it leaves no third name to read. The descriptive comment moves to the overload that now does the work.

For the worker calls I add two private static methods, TrackSelection and ResetSelectionTracking. Each takes the one argument that really varies, the selection or the range, and supplies the fields itself. They have to be static because EnableSelectionHandler and DisableSelectionHandler are static. That costs nothing, since every field they pass is static too. Bundling the fields into a state object would be tidier still, but it would change the signatures on the worker, which lies outside this class and probably expects exactly these parameters.

One difference between the callers must survive. DisableSelectionHandler empties selMarks straight after its reset, whereas HandleDocumentChange and HandleWindowSelectionChange reset without touching that list. It would be tempting to move the Clear call into the common method, but then a document switch would also empty the list before the new selection is processed, and the worker may rely on what is in it. So the clear stays in DisableSelectionHandler, and the comment on ResetSelectionTracking says that a caller wanting the list emptied must do it.

The varying argument also stays with the callers. Disabling the handler and changing document both reset with wdApp.ActiveDocument.Range(0, 0), while a selection inside a Word object that is not checked resets with Sel.Range. Folding the empty range into the reset would make that third case point at the document start instead of at the current selection. Two callers sharing one short expression do not justify another method, so I leave that small repetition alone.

Take a document open with the caret collapsed at 250 while the handler is off. At present EnableSelectionHandler passes wdApp.Selection, with start and end both 250, plus the eight other arguments to processSelectionChange, and then sets SelectionChangeHandlerEnabled to true. With the new lines it calls TrackSelection(wdApp.Selection), which passes the same selection and the same eight arguments, and the flag is set afterwards as before. The null check on wdApp still stands around the call, so that case is skipped just as it is now.

Now take construction from a document when the worker has no API yet. Today wdApp becomes the document's application, ReadLock becomes false and the worker receives the supplied API. Under chaining, w.Application is read first and the application overload performs those same steps. If a second API arrives later, the worker keeps the first one in both versions. A null document fails with a NullReferenceException on reading w.Application either way, before any static field has been assigned.

Passing by ref through one more method deserves a check. TrackSelection hands the static fields themselves to the worker, not copies held in parameters, so whatever the worker writes lands in the same storage as today. Had I given the new methods ref parameters of their own, the long list would simply have moved back to the callers. wdApp is still passed by value, and it is read after the selection or range has been evaluated, which matches the present order.

The comment over the tracking fields needs mending too. It says that everything down to selMarks is passed by ref, but selMarks is passed as an ordinary argument, and only to the processing call. I reword it to name the two methods that hand the state over and to say how selMarks differs. Someone adding a field then learns where it has to be connected, which is the main benefit of having the lists in one place.

Since the aim is unchanged behaviour, tests should pin down the edges between callers. With a replaceable worker, one would check that disabling resets at an empty range at the start and leaves selMarks empty, that changing document resets first and then processes the current selection without clearing the list itself, and that an unchecked Word object resets with its own range and processes nothing. Another should construct through each overload and compare wdApp, ReadLock and the worker's API. The worker is reached through a static Instance, so such tests probably need a running Word or some preparatory work first.

@@ -374,8 +374,9 @@
         /// </summary>
         private static bool selInitDone = false;
         /// <summary>
-        /// These fields, down to selMarks, are passed by ref to VBAMacrosWorker on each selection
-        /// event, so its updates carry over between events and instances.
+        /// TrackSelection and ResetSelectionTracking hand these fields to VBAMacrosWorker by ref,
+        /// so its updates carry over between events and instances. selMarks, the last of them, goes
+        /// to TrackSelection only, and as the list itself.
         /// </summary>
         private static long LastEnd = 0L;
         private static long LastStart = 0L;
@@ -389,28 +390,16 @@
         #region framework
 
         /// <summary>
-        /// Points the shared wdApp at this document's application and clears ReadLock. The API goes
-        /// to the worker only if the worker has none yet, so the first API supplied stays there.
+        /// Same as the application overload, using this document's application.
         /// </summary>
         public VBAMacros(Microsoft.Office.Interop.Word.Document w, IZalsatiaAPI zalsatiaApi)
-        {
-            wdApp = w.Application;
-            ReadLock = false;
-
-            _zalsatiaApi = zalsatiaApi;
-            if (VBAMacrosWorker.Instance.ZalsatiaApi == null)
-            {
-                VBAMacrosWorker.Instance.ZalsatiaApi = zalsatiaApi;
-            }
-
-            if (_hooksPlaced) return;
-
-            _hooksPlaced = true;
-            
-        }
-
-        /// <summary>
-        /// Same as the document overload, but takes the application directly.
+            : this(w.Application, zalsatiaApi)
+        {
+        }
+
+        /// <summary>
+        /// Points the shared wdApp at the given application and clears ReadLock. The API goes to
+        /// the worker only if the worker has none yet, so the first API supplied stays there.
         /// </summary>
         public VBAMacros(Microsoft.Office.Interop.Word.Application app, IZalsatiaAPI zalsatiaApi)
         {
@@ -537,8 +526,7 @@
                 {
                     if (wdApp != null)
                     {
-                        VBAMacrosWorker.Instance.processSelectionChange(wdApp.Selection, ref LastEnd, ref LastStart,
-                            ref lastRange, ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor, selMarks);
+                        TrackSelection(wdApp.Selection);
                     }
 
                     SelectionChangeHandlerEnabled = true;
@@ -577,9 +565,7 @@
 
                     if (wdApp != null)
                     {
-                        VBAMacrosWorker.Instance.ResetStateOfSelectionHandlerVariablesAndClearAnyHighlighting
-                        (wdApp.ActiveDocument.Range(0, 0), ref LastEnd, ref LastStart,
-                            ref lastRange, ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor);
+                        ResetSelectionTracking(wdApp.ActiveDocument.Range(0, 0));
                         selMarks.Clear();
                     }
                 }
@@ -782,12 +768,8 @@
         {
             if (wdApp.Documents.Count > 0)
             {
-                VBAMacrosWorker.Instance.ResetStateOfSelectionHandlerVariablesAndClearAnyHighlighting
-                        (wdApp.ActiveDocument.Range(0, 0), ref LastEnd, ref LastStart,
-                            ref lastRange, ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor);
-
-                VBAMacrosWorker.Instance.processSelectionChange(wdApp.Selection, ref LastEnd, ref LastStart, ref lastRange,
-                                 ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor, selMarks);
+                ResetSelectionTracking(wdApp.ActiveDocument.Range(0, 0));
+                TrackSelection(wdApp.Selection);
             }
         }
 
@@ -815,9 +797,7 @@
 
             if (!string.IsNullOrEmpty(WordHelpers.range_in_word_object_that_we_dont_check(Sel.Range)))
             {
-                VBAMacrosWorker.Instance.ResetStateOfSelectionHandlerVariablesAndClearAnyHighlighting
-                        (Sel.Range, ref LastEnd, ref LastStart,
-                            ref lastRange, ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor);
+                ResetSelectionTracking(Sel.Range);
                 return;
             }
 
@@ -845,7 +825,30 @@
                 }
             }
 
-            VBAMacrosWorker.Instance.processSelectionChange(Sel, ref LastEnd, ref LastStart, ref lastRange, ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor, selMarks);
+            TrackSelection(Sel);
+        }
+
+        /// <summary>
+        /// Has VBAMacrosWorker process the selection against the shared tracking fields. The
+        /// fields themselves go by ref, so what the worker writes is there for the next event,
+        /// whichever instance handles it.
+        /// </summary>
+        private static void TrackSelection(Microsoft.Office.Interop.Word.Selection sel)
+        {
+            VBAMacrosWorker.Instance.processSelectionChange(sel, ref LastEnd, ref LastStart,
+                ref lastRange, ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor, selMarks);
+        }
+
+        /// <summary>
+        /// Has VBAMacrosWorker reset the shared tracking fields and clear any highlighting, using
+        /// the given range. selMarks is not part of the reset; a caller that wants it emptied
+        /// clears it as well.
+        /// </summary>
+        private static void ResetSelectionTracking(Microsoft.Office.Interop.Word.Range resetRange)
+        {
+            VBAMacrosWorker.Instance.ResetStateOfSelectionHandlerVariablesAndClearAnyHighlighting
+                (resetRange, ref LastEnd, ref LastStart,
+                    ref lastRange, ref currentBMName, wdApp, ref currentText, ref lastBackgroundColor);
         }
         #endregion handlers
 
